Once a battle ends, nothing is left of how it went. Each player's resources and population are totalled on every rule step, but only the current values are kept, so the victory and defeat screens can show final counters but not how the balance of power shifted over time. Keep a per-player history of those totals, sampled at a fixed interval of battle time. It should start at 0:00, end with the totals at the moment the battle ends, and restart with each new battle. The interval should be adjustable.

On every rule step, SyncUpdate advances levelTime by deltaFrameTime, rebuilds the pressure on the buildings, lets buildings and players act, and then calls UpdatePlayers before CheckEnd. UpdatePlayers rewrites each player's curResources and curPopulation from scratch. Load also calls it once, after the buildings' first Update, so the totals exist from the start. Those fields are overwritten every step and nothing keeps the earlier values. After EndBattle dispatches levelPassed or levelFailed, a listener such as the defeat layout's SetStats can read only the final totals and the counters. It cannot draw the course of the battle.

The history belongs in this class because this is where the totals are made and where time is cut into steps. If I sampled on the listener side, a mediator would have to poll every frame. It would catch the totals at whatever frame rate the device runs, and it would miss the final step whenever that step ends the battle, since Update returns early once battleIsRunning is false. Sampling inside SyncUpdate, right after UpdatePlayers and before CheckEnd, catches the totals just after they are computed and before the battle can end.

For storage I keep three parallel public lists, in the style of the other public lists here. historyTimes holds the levelTime of each sample. resourceHistory and populationHistory hold, at the same index, one float array per sample, indexed by player ID. Player ID equals list index, because Load assigns ID = i, so each array is one snapshot across all players. A graph that wants one player's line would have to pick that column out of every snapshot. ResourceHistory(playerID) and PopulationHistory(playerID) return those columns as arrays, through a shared private helper. An invalid ID throws, as Player(playerID) already does.

Which player to chart is left to the caller. UpdatePlayers counts dead and sleeping players into the shared totals, so recording every player is consistent with that. Player 0 is created asleep and will simply show whatever its buildings hold.

I count the interval in rule steps rather than comparing levelTime against a threshold. levelTime is a float built by repeated addition, so a check like "has another second passed" would drift and sometimes land a step late. A private counter, stepsSinceSample, goes up once per SyncUpdate and is reset whenever a sample is taken. The number of steps is historyInterval / deltaFrameTime rounded to the nearest integer, and never less than one. With the default historyInterval of 1 and deltaFrameTime of 0.1, the quotient in float is exactly 10 and rounds to 10, so every tenth step is sampled. If I used a ceiling instead, a quotient that landed just above 10 would give 11, which is why I round.

historyInterval is a public static like deltaFrameTime, so it can be tuned in the same place and applies to every level. An interval of 0.25 gives a quotient of 2.5, which rounds to 2 steps, or 0.2 s. I state in the field's comment that the interval is rounded to whole steps rather than promising exact seconds. Any interval below one step gives one step, so every step is sampled.

Load has to start each battle's history afresh. It already replaces its lists with new ones instead of clearing them, so references held from a previous battle keep pointing at that battle's objects. I follow that rule for the three history lists. A results screen still holding the last battle's series is then not emptied under it when the next mission loads. stepsSinceSample goes back to zero next to levelTime and timeAccumulator. After UpdatePlayers in Load, a first sample is recorded at levelTime 0, before any step has run, so every curve starts at the opening position.

The end of the battle needs a closing sample, or the last point could be almost a whole interval before the outcome. EndBattle is the single place where every ending passes: CheckEnd and both cheats. It only gets past its guard while the battle is running. I take the sample after clearing battleIsRunning and before dispatching, so listeners of levelPassed and levelFailed already see the full series. If the last sample already sits at the current levelTime, no sample is added. That happens when the ending step was itself a sampling step, or when a cheat fires right after one. The comparison is exact because the same levelTime value is used in both places. The count check in that condition keeps EndBattle safe in principle. In practice Load has always recorded the first sample by the time battleIsRunning is true.

For an example, take the defaults and a battle the human loses on step 37. Today nothing is kept, and the levelFailed listener sees only the totals of step 37. With the change, historyTimes reads 0, about 1, 2 and 3 from Load and the steps that hit the counter, followed by about 3.7 from EndBattle: five samples. If the battle instead ends on step 40, that step's own sample is taken at about 4.0. EndBattle then finds the last time equal to levelTime and adds nothing, which gives samples at 0 through 4 with no duplicate.

A cheat called outside Update, say by the game context view, ends the battle between steps. The totals it samples are those of the last UpdatePlayers, which is what the battle last computed. levelTime has not moved since that step, so if that step sampled, nothing is added. While paused, Update returns before adding frame time, no steps run, and so no samples are taken. The graph has no flat stretch for a pause, which matches how levelTime itself skips paused time.

Nothing a caller uses today changes meaning. Update, the signals, the totals and the order within SyncUpdate stay as they are. The only addition inside the step is the counter and a possible snapshot between UpdatePlayers and CheckEnd, and neither touches game state. Memory stays small: at one sample per second of battle and maxPlayers floats per snapshot in each of the two series, a ten-minute battle keeps about six hundred short arrays per series.

I add no new imports. List and Mathf are already in use in this file, and the snapshots copy the existing curResources and curPopulation fields.

A test should pin down several things. Right after Load there is exactly one sample at time 0, equal to the initial totals. Running N steps adds one sample every round(historyInterval / deltaFrameTime) steps. CheatWonBattle adds a final sample only when levelTime has moved past the last one. A second cheat call adds nothing, because EndBattle returns early. After a second Load the previous list objects still hold their old contents, and the new ones start again from a single sample. ResourceHistory for a given player should match the corresponding column of resourceHistory in length and values.

@@ -113,6 +113,23 @@
         public float panFactor;
         public float distanceFactor;
 
+        /// <summary>
+        /// Battle seconds between two samples of the history. It is rounded to whole rule steps,
+        /// at least one: at the default 1 and a deltaFrameTime of 0.1, every tenth step is sampled,
+        /// and 0.25 gives every second step.
+        /// </summary>
+        public static float historyInterval = 1f;
+
+        /// <summary>
+        /// The course of the battle, for graphs after it ends. historyTimes holds the levelTime of
+        /// each sample; the entries of resourceHistory and populationHistory at the same index hold
+        /// every player's curResources and curPopulation at that time, indexed by player ID. Load
+        /// starts them with a sample at 0, and EndBattle closes them with the final totals.
+        /// </summary>
+        public List<float> historyTimes = new List<float>();
+        public List<float[]> resourceHistory = new List<float[]>();
+        public List<float[]> populationHistory = new List<float[]>();
+
         // How many of the shortest paths between two buildings are candidate routes.
         const int RoutesPerPair = 5;
 
@@ -126,6 +143,9 @@
         /// deltaFrameTime after Update's loop.
         /// </summary>
         float timeAccumulator;
+
+        // Rule steps run since the last history sample.
+        int stepsSinceSample;
 
         // Neighbouring node IDs of each node, whichever end of an edge lists it.
         List<int>[] adjacency;
@@ -180,10 +200,14 @@
             listOfUnits = new List<LevelVO_Unit>();
             listOfSelectedBuildings = new List<LevelVO_Building>();
             attacks = new Dictionary<LevelVO_Army, bool>();
+            historyTimes = new List<float>();
+            resourceHistory = new List<float[]>();
+            populationHistory = new List<float[]>();
 
             // Time and sound restart at zero, so a reloaded battle starts silent at 0:00.
             levelTime = 0f;
             timeAccumulator = 0f;
+            stepsSinceSample = 0;
             volumeFactor = 0f;
             panFactor = 0f;
             distanceFactor = 0f;
@@ -248,6 +272,8 @@
             }
 
             UpdatePlayers();
+            // The history starts with the totals at 0:00, before any step has run.
+            RecordHistory();
             SortObjects();
 
             // Set only after everything is built, just before levelLoaded, so listeners see a
@@ -679,6 +705,13 @@
             }
 
             UpdatePlayers();
+
+            // Sampled between the fresh totals and the end check, so a sample taken here is what
+            // the step ended with, even when this step ends the battle.
+            stepsSinceSample++;
+            if (stepsSinceSample >= Mathf.Max(1, Mathf.RoundToInt(historyInterval / deltaFrameTime)))
+                RecordHistory();
+
             CheckEnd();
         }
 
@@ -814,10 +847,60 @@
 
             battleIsRunning = false;
 
+            // The history ends at the time the battle ended, unless that time was just sampled.
+            // Taken before dispatching, so the listeners see the complete history.
+            if (historyTimes.Count == 0 || historyTimes[historyTimes.Count - 1] < levelTime)
+                RecordHistory();
+
             if (won)
                 levelPassed.Dispatch();
             else
                 levelFailed.Dispatch();
+        }
+
+        /// <summary>
+        /// Appends the current levelTime and every player's current totals to the history.
+        /// </summary>
+        void RecordHistory()
+        {
+            float[] resources = new float[players.Count];
+            float[] population = new float[players.Count];
+            for (int i = 0; i < players.Count; i++)
+            {
+                resources[i] = players[i].curResources;
+                population[i] = players[i].curPopulation;
+            }
+
+            historyTimes.Add(levelTime);
+            resourceHistory.Add(resources);
+            populationHistory.Add(population);
+            stepsSinceSample = 0;
+        }
+
+        /// <summary>
+        /// One player's resources at each sample, in the order of historyTimes.
+        /// </summary>
+        public float[] ResourceHistory(int playerID)
+        {
+            return HistoryOf(resourceHistory, playerID);
+        }
+
+        /// <summary>
+        /// One player's population at each sample, in the order of historyTimes.
+        /// </summary>
+        public float[] PopulationHistory(int playerID)
+        {
+            return HistoryOf(populationHistory, playerID);
+        }
+
+        static float[] HistoryOf(List<float[]> history, int playerID)
+        {
+            float[] values = new float[history.Count];
+            for (int i = 0; i < history.Count; i++)
+            {
+                values[i] = history[i][playerID];
+            }
+            return values;
         }
 
         /// <summary>
